After an invoice query, people often need the result in a spreadsheet, but this form has no way to hand over the whole loaded result as text. Please let Ctrl+Shift+C anywhere on the form put the loaded invoice rows on the clipboard, with a heading line, ready to paste into columns. Remarks containing tabs or line breaks must not break the layout. If nothing is loaded, or the clipboard is busy, the user should get a short message rather than silence or a crash. Other keys, including plain Ctrl+C, should behave as they do now.

The form is an invoice query built on MTMF, and it keeps its data in a private DataSet called ds, which starts out empty. Around ds there are only the controls, the component container, two login keys, a string flag and the Dispose override. None of this turns the loaded data into text, and no key is handled here, so a user who wants the result elsewhere depends on whatever the base form or the focused control offers. That is probably copying selected cells at best.

The need is narrow: take what is in ds and put it on the clipboard in a shape that a spreadsheet splits into columns. Tab-separated lines with a heading do that without a file dialog, a temporary file or another library. System.Windows.Forms and System.Data are already imported, so I only need System for Convert, System.Text for StringBuilder and System.Runtime.InteropServices for the exception that the clipboard raises.

For the trigger I choose a key rather than a button. A button would have to be created and laid out where the form is built, and the parameterless constructor lives in another part of this class. A key can be caught entirely here by overriding ProcessCmdKey, which sees command keys from any focused child because each control passes them up to its parent. I compare the full keyData value with Ctrl+Shift+C, so plain Ctrl+C does not match and goes on to the base call, as does every other combination.

There are two things to check before merging. Another part of the class might already override ProcessCmdKey, in which case the compiler would complain and the two bodies would have to be joined. The template's toolbar might also use Ctrl+Shift+C already. I think both are unlikely, but a quick search settles them.

I read the rows through each table's DefaultView instead of its Rows collection. The default view leaves out deleted rows, whose values cannot be read normally and would throw. It also respects any filter or sort set on that view, so if the grid is bound to the table directly the copy probably follows what the user is looking at. If the grid is bound through the data set with a member name, it has its own view, and the copy then comes out in the order of the default view. That is still a complete result.

A DataSet can hold several tables, and I do not want to guess an index or a name. So every table with at least one row is written, with an empty line between blocks, and tables without rows are skipped. If ds also holds lookup tables they would be copied too; whether that happens still has to be checked against the code that fills it. With a single result table, the output is simply a heading and its rows.

The headings come from each column's Caption, which falls back to the column name when nobody has set one. Cell values go through Convert.ToString, which turns a database null into an empty string and formats dates and amounts in the user's own culture. That is what a spreadsheet on the same machine expects. Tabs, carriage returns and line feeds inside a value become spaces, because one tab in a remark would otherwise push the rest of its row one column to the right.

As an example, suppose ds holds one table with columns vinvoiceno, namt and vremark, and one row with the string 00123456, the decimal 1000.50 and a remark made of first, a tab and second. Today nothing in these lines reacts to Ctrl+Shift+C, so the key goes wherever the base form sends it. With the change, and a culture that uses a point for decimals, the clipboard holds two lines. The first is the three column names separated by tabs. The second is 00123456, 1000.50 and first second, again with exactly two tabs. The leading zeros are intact in the text, although a spreadsheet may drop them on paste unless the target column is formatted as text.

The second example is a freshly opened form. There ds has no tables, so the built text has length zero. Clipboard.SetText throws on an empty string, so this case has to be caught before the call. The user sees a short message that there is no query result to copy, and the clipboard keeps what it held. A query that returned no rows ends the same way, because a heading with nothing under it is of no use. The private ds field is not readonly, so another part of the class could put null there; I treat that as nothing loaded as well.

The clipboard is shared between programs, and another one can hold it open at the wrong moment. SetText then raises ExternalException. I catch exactly that type and ask the user to try again shortly, since it is an ordinary situation and should not bring down the form. Any other exception would be a real mistake in the code and should stay visible, so I do not catch more broadly.

The messages are in Chinese, in line with the class summary. The shortcut and the caption sit in two constants next to flag. Because they are constants and not instance fields, the opening comment's statements about what is set at construction stay true. That comment describes only declarations and disposal today, so it gains a sentence about the shortcut, and the class summary and the note on ds do too. Dispose keeps its behaviour, since the copy holds nothing that needs releasing.

A test should pin down the text more than the key. It should cover one table with two rows, a null amount that gives an empty cell, a remark with a tab and a line break that stays in one cell, and a deleted row that does not appear. Two filled tables should come out with one empty line between them, and an empty data set should leave the clipboard untouched. By hand, I would also confirm that plain Ctrl+C in a text box still copies just the selected text.

@@ -4,9 +4,13 @@
  * this partial class. Every instance field except the controls, the label and the component
  * container is given a value when the form is constructed, so the login keys and the data set
  * start out non-null. The Dispose override releases the component container before handing off to
- * the base form.
+ * the base form. Ctrl+Shift+C copies the rows held in the data set to the clipboard as
+ * tab-separated text.
  */
+using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using System.Data.SqlClient;
@@ -15,7 +19,7 @@
 namespace QUADEDOR.Sal
 {
     /// <summary>
-    /// 发票信息查询
+    /// 发票信息查询 (Ctrl+Shift+C 复制查询结果)
     /// </summary>
     public partial class UI_SAL_FIN_0015 : SOLRIFEN.UI.TemplateForms.MTMF
     {
@@ -114,7 +118,7 @@
 
         /// <summary>
         /// Starts as an empty DataSet rather than null, so code can read its tables collection
-        /// before any data is loaded.
+        /// before any data is loaded. The copy shortcut takes its rows from here.
         /// </summary>
         private System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -123,6 +127,9 @@
         /// before the first assignment.
         /// </summary>
         private string flag = "";
+
+        private const Keys CopyResultKeys = Keys.Control | Keys.Shift | Keys.C; //复制查询结果快捷键
+        private const string CopyResultTitle = "复制查询结果";
 
         /// <summary>
         /// When disposing is true (an explicit Dispose call), managed components are released; when
@@ -140,5 +147,75 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles only the copy shortcut; every other key, plain Ctrl+C included, goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyResultKeys)
+            {
+                CopyResultToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyResultToClipboard()
+        {
+            string text = BuildResultText();
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                MessageBox.Show(this, "没有可复制的查询结果。", CopyResultTitle);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", CopyResultTitle);
+            }
+        }
+
+        /// <summary>
+        /// One heading line and one line per row for each table that has rows, with an empty line
+        /// between tables. The default view leaves out deleted rows.
+        /// </summary>
+        private string BuildResultText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (table.DefaultView.Count == 0)
+                        continue;
+                    if (text.Length > 0)
+                        text.Append("\r\n");
+                    foreach (DataColumn column in table.Columns)
+                        AppendCell(text, column.Ordinal, column.Caption);
+                    text.Append("\r\n");
+                    foreach (DataRowView row in table.DefaultView)
+                    {
+                        foreach (DataColumn column in table.Columns)
+                            AppendCell(text, column.Ordinal, row[column.Ordinal]);
+                        text.Append("\r\n");
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCell(StringBuilder text, int ordinal, object value)
+        {
+            if (ordinal > 0)
+                text.Append('\t');
+            // Tabs and line breaks inside a value would shift the pasted columns or rows.
+            string cell = Convert.ToString(value).Replace("\r\n", " ");
+            text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+
     }
 }
